Opening a row of the AL group list mixes two jobs in one branch: searching the AL records for the group's first member, and deciding what to show. The nested search, with its preset result and break, buries the simple choice between editor and message. Separate the search so the branch reads plainly. Behaviour must not change: same AL opened, same message for an empty group.

The "GroupAL" branch takes the group from item.Tag and then does the whole search on the spot. It fetches the al table, presets appNum to -1, checks that the table exists and has user data, walks userArray, and on the first record whose group matches converts thisPort.appNum and breaks. Only after that comes what the branch is really about: if appNum is still -1 it shows a message. The cause of the awkwardness is that a loop in the middle of a branch can only report its result through a variable set beforehand, so the reader has to follow an if, a foreach, another if and a break to learn that this is merely "first AL of the group, or none".

I move the search into a private method, FirstALOfGroup, which takes the group and returns the number or -1. In a method of its own the search can return at once: a missing or empty table returns -1 before the loop, a match returns its converted number, and running off the end returns -1. The preset variable and the break are no longer needed. The branch keeps its comment about the first AL, gets appNum from one call, and goes straight on to the existing check. I put the method right after the one that opens the row, since that is where it is used.

I considered a LINQ query in place of the loop, but then the "no match" case needs its own handling around a default record, which is no shorter and hides the table check again. Moving the message box into the method as well would mix the search with the user interface once more. Keeping -1 as the "none" value leaves the check below untouched, and the message still has group at hand for its text.

Take group 2 and records whose groups are 0, 2 and 2 with application numbers "005", "007" and "009". Today the loop passes the first record, sets appNum to 7 at the second and breaks; the new method passes the first and returns 7 from the second, never reaching the third. With no record in group 2, appNum stays -1 today and the method returns -1 after the loop, so in both cases the user reads "В группе АЛ 12 нет ни одной АЛ.", the number being group + 10. A null al, or one without user data, gives -1 both ways too.

The method reads atsList.currentATSData without a check of its own, exactly as the branch does now, so it depends on the caller having made sure an image is current; that is probably settled before the branch is reached. Nothing public changes, so the editor windows that call back into MainForm are unaffected. A test should pin down three cases: a group with several ALs opens the first in array order, a group without any yields the message, and an absent table is treated like an empty group.

@@ -64,15 +64,7 @@
 			{
 				// A group is edited in the window of its first AL.
 				int group = (int)item.Tag;
-				TATSData.TAL al = atsList.currentATSData.al;
-				int appNum = -1;
-				if (al != null && al.IsUserDataPresent())
-					foreach (TATSData.TAL.TUserStruct rec in al.userArray)
-						if (rec.group == group)
-						{
-							appNum = Convert.ToInt32(rec.thisPort.appNum);
-							break;
-						}
+				int appNum = FirstALOfGroup(group);
 				if (appNum == -1)
 				{
 					MessageBox.Show("В группе АЛ " + (group + 10) + " нет ни одной АЛ.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -123,6 +115,21 @@
 			// An editor that showed another row has closed (and reselected its own row), so the
 			// opened row is selected again.
 			SelectListRow(idx);
+		}
+
+		/// <summary>
+		/// The appNum of the first AL of a group (group as it is stored in the AL records), or -1
+		/// when the group has no AL.
+		/// </summary>
+		int FirstALOfGroup(int group)
+		{
+			TATSData.TAL al = atsList.currentATSData.al;
+			if (al == null || !al.IsUserDataPresent())
+				return -1;
+			foreach (TATSData.TAL.TUserStruct rec in al.userArray)
+				if (rec.group == group)
+					return Convert.ToInt32(rec.thisPort.appNum);
+			return -1;
 		}
 
 		/// <summary>
